The block that runs GetComponentsInChildren on a LineRenderer always returns components from the LineRenderer's own GameObject along with those of its descendants. A graph that asks for child Transforms therefore gets the parent's Transform too, and has to filter it out with extra blocks. Let the graph author choose, on this block, to receive only what sits on descendants. The choice should be passed through as an output, as t and includeInactive are, and appear in the block's description. Graphs that leave it unset must keep getting the results they get today.

The block hands the result of GetComponentsInChildren straight to result. Despite its name, that Unity call starts at the GameObject it is called on, so any component of type t on the LineRenderer's own object is in the array next to the descendants' components. The only control over the search besides t is includeInactive, and that decides whether inactive objects count, not whether the starting object does.

This bites hardest for types that the starting object always has. Take an active LineRenderer whose GameObject has two active children, with t set to Transform and includeInactive set to true. Today result holds three Transforms, one of which is the LineRenderer's own. A graph that moves or destroys "the children" from that array also moves or destroys the parent. With t set to LineRenderer and no children at all, result holds one element, the very instance that was passed in.

I want an optional boolean input, excludeSelf, which drops whatever sits on the instance's own GameObject. In the first example, turning it on gives the two child Transforms; in the second it gives an empty array, not null, so a loop over result simply does nothing. Left unset or false, the examples still give three elements and one, because the array from Unity is then assigned untouched.

The filter compares each component's gameObject with the one the LineRenderer is on. I considered skipping a number of leading elements instead, since the parent's components probably come first, but that leans on an ordering and on knowing how many matches the parent has. I also considered running the search separately on each direct child and joining the arrays, which multiplies the calls and makes this block differ from a plain GetComponentsInChildren. Comparing owners needs one pass over an array we already have and keeps the remaining elements in the order Unity gave them.

One edge case needs care inside that pass. When t is broad, such as Component, Unity can report a missing script as a null entry, and reading gameObject on it would throw. Such an entry cannot be tied to an owner, so I keep it. That way the option removes only what it can show belongs to the LineRenderer's object, and a null entry from a descendant stays where the graph would find it today. The cost is that a missing script on the starting object itself also stays as a null entry, which I accept.

Compatibility shapes how the input is read. includeInactive is cast directly to bool, so a null there throws, and copying that for the new input would break every graph that never set it. I also can't be sure that the runtime creates a Variable for a field that a saved graph knows nothing about; it probably does, but that still has to be checked. So the read accepts a missing Variable, a null value or anything that isn't a bool as false, and the pass-through output is written only if its Variable exists. Both guards are cheap, and they keep the new parameter from ever being the reason an old graph fails.

The pass-through itself follows the pattern of the block, which echoes t and includeInactive after the search. I echo the boolean that was actually applied, not the raw value, so an unset input comes out as false and a downstream block can unbox it safely. The comment about a throwing cast leaving every output unchanged still holds: the casts on t and includeInactive run inside the search expression, before result or any echo is assigned, and the new read has no cast that can fail, since it tests the type first.

The parameter lists have to follow as well. They exist twice, once in the XML summary and once in the description string attached to the block, and both name every input and output except Error Message, so excludeSelf belongs in the input and output sections of each. The header comment says which values are echoed and would be incomplete otherwise. The filtering needs a list, which brings in System.Collections.Generic; the array handed on is still a Component[], matching the declared type of result.

A test should build a parent with a LineRenderer and two children and ask for Transform with the option unset, false and true, expecting three, three and two elements, with the children in the same order each time. It should cover an only object with no children, expecting an empty array when the option is on, and a grandchild, which must survive the filter. It should also leave the new variables null and check that the block still completes and fires its normal trigger, and that the echoed value is false when the input is present but unset.

@@ -1,9 +1,11 @@
 /*
  * Runs the includeInactive overload of GetComponentsInChildren on a LineRenderer. In sends a
- * missing instance to Error with a message; otherwise it searches, echoes both t and
- * includeInactive, and fires the unnamed trigger.
+ * missing instance to Error with a message; otherwise it searches, drops the components on the
+ * LineRenderer's own GameObject when excludeSelf is set, echoes t, includeInactive and
+ * excludeSelf, and fires the unnamed trigger.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Obvobex.Elrivik.Runtime;
 
@@ -16,10 +18,12 @@
 	/// - LineRenderer Instance (LineRenderer)
 	/// - t (Type)
 	/// - includeInactive (Boolean)
+	/// - excludeSelf (Boolean, optional)
 	///
 	///Output parameters:
 	/// - t (Type)
 	/// - includeInactive (Boolean)
+	/// - excludeSelf (Boolean)
 	/// - result (Component[])
 	///</summary>
 	[VisualLogicBlock("GetComponentsInChildren",Module = "UnityEngine/LineRenderer", ParentName = "[Inherited] LineRenderer Do")]
@@ -29,10 +33,12 @@
  - LineRenderer Instance (LineRenderer)
  - t (Type)
  - includeInactive (Boolean)
+ - excludeSelf (Boolean, optional)
 
 Output parameters:
  - t (Type)
  - includeInactive (Boolean)
+ - excludeSelf (Boolean)
  - result (Component[])
 ")]
 	[Obsolete]
@@ -53,6 +59,14 @@
 		public Variable includeInactiveIn;
 		[Parameter(VariableType.OUT,typeof(bool),Name="includeInactive")]
 		public Variable includeInactiveOut;
+		/// <summary>
+		/// True leaves out the components on the LineRenderer's own GameObject. Unlike
+		/// includeInactive this may stay unset, which counts as false.
+		/// </summary>
+		[Parameter(VariableType.IN,typeof(bool),Name="excludeSelf")]
+		public Variable excludeSelfIn;
+		[Parameter(VariableType.OUT,typeof(bool),Name="excludeSelf")]
+		public Variable excludeSelfOut;
 		[Parameter(VariableType.OUT,typeof(Component[]),Name="result")]
 		public Variable result;
 
@@ -75,12 +89,41 @@
 			}
 			// True also collects components on inactive descendants; false matches the
 			// one-argument overload, which leaves them out.
-			result.Value = castedVariable.GetComponentsInChildren((Type)tIn.Value,(bool)includeInactiveIn.Value);
+			Component[] found = castedVariable.GetComponentsInChildren((Type)tIn.Value,(bool)includeInactiveIn.Value);
+			// A graph built without excludeSelf may leave both of its variables null.
+			bool excludeSelf = excludeSelfIn != null && excludeSelfIn.Value is bool && (bool)excludeSelfIn.Value;
+			if(excludeSelf)
+			{
+				found = WithoutOwner(found,castedVariable.gameObject);
+			}
+			result.Value = found;
 			// The inputs are passed through only after the search returns, so a throwing cast
 			// above leaves every output unchanged.
 			tOut.Value = tIn.Value;
 			includeInactiveOut.Value = includeInactiveIn.Value;
+			if(excludeSelfOut != null)
+			{
+				excludeSelfOut.Value = excludeSelf;
+			}
 			ActivateTrigger();
+		}
+
+		/// <summary>
+		/// Returns the found components that do not sit on owner, in the order they were found.
+		/// </summary>
+		private static Component[] WithoutOwner(Component[] found,GameObject owner)
+		{
+			List<Component> kept = new List<Component>(found.Length);
+			foreach(Component component in found)
+			{
+				// A missing script can show up as null and has no GameObject to compare, so it stays.
+				if(component != null && component.gameObject == owner)
+				{
+					continue;
+				}
+				kept.Add(component);
+			}
+			return kept.ToArray();
 		}
 	}	
 }
